Assigning cbModification or cbCreation a date with the same clock value but a different DateTimeKind is silently ignored, so the object keeps the old Kind and later time zone conversions can be wrong. Such an assignment should be stored and notified like any other change.

Both timestamp setters decide whether to act by comparing the stored field with the incoming value through the lifted DateTime inequality, or by IsInitializing being true. That operator looks only at ticks. Two dates with identical ticks, one Unspecified and one Utc, are therefore treated as the same value, although they stand for different moments once somebody calls ToUniversalTime. The comment above cbModification even records this as the current behaviour.

Take a cbModification holding 2024-03-01 10:00 as Unspecified, with IsInitializing false. Assigning 2024-03-01 10:00 as Utc makes the inequality false, so the field stays Unspecified and OnPropertyChanged is not called. With the Kind considered as well, the condition becomes true, the field takes the Utc value and the notification for cbModification goes out. Assigning that same Utc value a second time still does nothing, because ticks and Kind both match.

I keep the existing inequality and add a Kind check beside it, in one small private helper that both setters share. Converting both sides to UTC before comparing would be worse: it has to guess what Unspecified means, and a Local and a Utc value for the same instant would then count as equal, which again drops the assigned Kind. Dropping the comparison altogether would notify on every write. The helper has to cope with null: if either side has no value it answers false, and the lifted inequality already handles null against a date and null against null correctly.

The visible difference is an extra store and notification when only the Kind changes. A subscriber that marks rows as modified would probably react to that, which seems right since the value really is different, but it is worth checking. Tests should pin down, for each of the two properties, that a Kind-only change is stored and raises one notification, that repeating an identical value raises none, and that moving between null and a date still notifies. The comment describing the old rule has to change too.

@@ -331,8 +331,17 @@
             }
         }
         /// <summary>
-        /// DateTime? inequality compares only the tick count, so a value that differs from the
-        /// stored one only in its Kind counts as equal and is not stored.
+        /// True when both dates have a value and their Kind differs. DateTime? inequality compares
+        /// only the tick count, so the date setters need this check beside it.
+        /// </summary>
+        private static bool KindDiffers(Nullable<DateTime> current, Nullable<DateTime> value)
+        {
+            return current.HasValue && value.HasValue
+                && current.Value.Kind != value.Value.Kind;
+        }
+        /// <summary>
+        /// A value that differs from the stored one only in its Kind counts as a change: it is
+        /// stored and notified.
         /// </summary>
         public Nullable<DateTime> cbModification
         {
@@ -342,7 +351,8 @@
             }
             set
             {
-                if ((this.cbmodification != value) || this.IsInitializing)
+                if ((this.cbmodification != value) || KindDiffers(this.cbmodification, value)
+                    || this.IsInitializing)
                 {
                 	cbmodification = value;
                 	this.OnPropertyChanged("cbModification");
@@ -357,7 +367,8 @@
             }
             set
             {
-                if ((this.cbcreation != value) || this.IsInitializing)
+                if ((this.cbcreation != value) || KindDiffers(this.cbcreation, value)
+                    || this.IsInitializing)
                 {
                 	cbcreation = value;
                 	this.OnPropertyChanged("cbCreation");
